The jump to the owned item on store panels always waits a fixed 0.1 seconds, and that wait cannot be changed. Each panel should be able to set its own delay, including zero so the focus lands at once. Without a setting, it should still wait 0.1 seconds.

Right now InvokeGotoElem stores the target index, lets a pending special offer replace it, and then always schedules GotToElem with Invoke("GotToElem", 0.1f). The 0.1 is a literal inside the method. A panel that lays out its elements quickly, or one that needs longer, has no way to change it. The header comment repeats the same fixed figure.

I want a public float on the component that starts at 0.1f. A public field can be set in the inspector or by the code that builds the panel. StoreScene adds this component through Kit.Make without setting anything, so those panels get 0.1 and keep today's timing. A value of zero or less calls GotToElem directly instead of scheduling it. Invoke with zero would still wait a frame, and callers asking for no delay most likely mean right away. I prefer one field over a parameter on FocusOnElement. StoreGaragePanel calls FocusOnElement(true), and OnShowPanel arrives as a message, so a parameter would have to pass through both paths. The delay is also a property of the panel, not of each call.

The special-offer path stays as it is. The offer index is still read and reset to -1 before the jump is scheduled or run, and GotToElem still clears _hasSpecialOffer and sends HasSpecialOffer to the focused element. With an immediate jump this all happens inside the same FocusOnElement call. Negative values count as immediate, the same as zero, so the field needs no range check. I keep the comment about calling GotToElem by name next to the Invoke that still relies on it, and I update the header to describe the new delay and its default.

As an example, opening the driver panel with the default value jumps to (int)DriverType after 0.1 seconds, the same as before. Set the field to 0 and FocusedElementIndex already equals that index when FocusOnElement(true) returns. Set it to 0.5 and the jump comes half a second later. A test should check that the default keeps the 0.1-second delay. It should also check that zero moves the focus synchronously and still sends HasSpecialOffer when an offer index is pending.

@@ -2,8 +2,9 @@
  * Moves the focus of the sibling ScrollNextPrev to the item the player currently owns or uses, and
  * on the garage panel fills the diagnosis paper. FocusOnElement(true) turns the current taxi,
  * driver, cassette, horn or car brand into an index, depending on which panel component shares
- * this GameObject; false reads the index that is already scrolled to. The jump runs 0.1 seconds
- * later through Invoke. A pending special-offer index from StorePanels replaces the requested
+ * this GameObject; false reads the index that is already scrolled to. The jump runs FocusDelay
+ * seconds later (0.1 by default) through Invoke, or at once when FocusDelay is zero or less.
+ * A pending special-offer index from StorePanels replaces the requested
  * index and is used up, after which the focused element receives HasSpecialOffer.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 	private int _elemIndex;
 	private bool _hasSpecialOffer;
+
+	// Seconds to wait before jumping to the element; zero or less jumps at once.
+	public float FocusDelay = 0.1f;
 
     void Start() {
 
@@ -92,8 +96,12 @@
             StorePanels.SpecialOffer_elementIndex = -1;
         }
 
-        // Called by method name, so renaming GotToElem breaks the delayed jump.
-        Invoke("GotToElem", 0.1f);
+        if(FocusDelay <= 0f) {
+            GotToElem();
+        } else {
+            // Called by method name, so renaming GotToElem breaks the delayed jump.
+            Invoke("GotToElem", FocusDelay);
+        }
     }
 
     private void GotToElem() {
